A month planner click currently reaches a handler with only the sender. Page code that wants to know which day was clicked has to dig that out of the control's own state, while nearly every other planner event hands over an argument object. Please offer a second month click signature that carries the clicked day, and also says whether that day belongs to the month on display or to a neighbouring one. The existing sender-only signature has to stay exactly as it is, so current subscribers keep compiling. Only the contract is wanted here; raising such an event is separate work.

MonthPlannerClickHandler is declared as taking a single object, the sender. Its own summary admits the consequence: a handler gets no click details and must read any state it needs from the sender. For a month view, the obvious detail is the day that was clicked, and nothing in this signature can carry it. The neighbouring delegates, such as LinkRefClickEventHandler and PlannerCellsSelectedEventHandler, all take a sender and an argument object, so the month click is the awkward one out.

The tempting fix is to add a second parameter to MonthPlannerClickHandler. I reject that, because every method with the one-parameter shape would stop matching the delegate, and so would any code that invokes it. This is a public type in a control library, so page code probably subscribes to it. A separate delegate, MonthPlannerDateClickHandler, leaves the old contract alone and lets a control offer both. I avoid the DT suffix, since the header comment reserves it for a pair in which both variants take an argument class, and here the plain variant takes none.

The new signature needs something to carry, so I add MonthPlannerDateClickEventArgs, deriving from System.EventArgs. It holds the clicked day and the month on display, and exposes Date, DisplayedMonth and InDisplayedMonth. The last one matters because a month grid commonly fills its first and last weeks with days from the adjacent months, and a handler often wants to treat those differently, for example by ignoring them or by moving to that month. Having the class answer the question once is better than having each handler compare dates. The properties are read-only, because a click is a report of something that happened and handlers have nothing to send back through it.

The constructor normalises both values. The clicked value is cut to its date, since a month cell stands for a whole day and a stray time would break equality checks in handlers. The displayed month is moved to its first day, so whoever raises the event can pass any date inside that month. I get there with Date and AddDays instead of building a new DateTime from year and month, because that way the DateTimeKind of the input survives on both properties.

Take a click on 29 February 2024 at 13:45 while the planner shows March 2024, passed as 15 March. With the present signature the handler receives the sender and nothing else. With the new one, Date is 29 February 2024 at midnight, DisplayedMonth is 1 March 2024 and InDisplayedMonth is false. A click on 10 March with the same displayed month gives true.

The comparison has to look at the year as well as the month. If it checked only the month number, 10 March 2023 would count as belonging to March 2024. A grid is unlikely to produce that pair, but the argument class is public and should not give a wrong answer for it. The lowest DateTime is safe too: its day is 1, so the step back to the start of the month is zero days and cannot underflow.

I put the argument class at the end of the same namespace block, so the signature and its payload arrive together, and I say so in the header comment because that comment otherwise speaks only of signatures. The summary on MonthPlannerClickHandler also gains a pointer to the dated variant, so someone who meets its limitation finds the alternative. I write System.DateTime in full, which needs no using directive. It still has to be checked that no other file already declares either new name.

Nothing raises the new signature yet; the month planner has to declare an event of this type and pass the day and month itself. Tests can already pin down the argument class: the time being dropped, the displayed month landing on its first day, and InDisplayedMonth for the same month, an adjacent month and the same month in another year. A compile-time check that a one-parameter method still converts to MonthPlannerClickHandler would guard the old contract.

@@ -4,6 +4,7 @@
  * specific to that event. Several come in pairs: one plain and one with a DT suffix that takes a
  * DT-suffixed argument class (create, move, resize, double click, cells selected). A subscriber
  * must use the variant that the raising event declares, because the two are not interchangeable.
+ * The argument class for the dated month click is declared at the end of this file.
  */
 namespace BRIRENEX.WebPlanner
 {
@@ -20,9 +21,15 @@
   public delegate void LinkRefClickEventHandler(object sender, LinkRefClickEventArgs e);
   /// <summary>
   /// Takes only the sender and no argument object, so a handler gets no click details and must read
-  /// any state it needs from the sender.
+  /// any state it needs from the sender. MonthPlannerDateClickHandler is the variant that carries
+  /// the clicked day.
   /// </summary>
   public delegate void MonthPlannerClickHandler(object sender);
+  /// <summary>
+  /// Month click that tells the handler which day was clicked. It is separate from
+  /// MonthPlannerClickHandler so that existing sender-only handlers stay valid.
+  /// </summary>
+  public delegate void MonthPlannerDateClickHandler(object sender, MonthPlannerDateClickEventArgs e);
   public delegate void PlannerCellsSelectedDTEventHandler(object sender, PlannerCellsSelectedDTEventArgs e);
   public delegate void PlannerCellsSelectedEventHandler(object sender, PlannerCellsSelectedEventArgs e);
   public delegate void PlannerCollectionEventHandler(object sender, PlannerCollectionEventArgs e);
@@ -64,4 +71,37 @@
   public delegate void TimeStringsRetrievedEventHandler(object sender, TimeStringsRetrievedEventArgs e);
   public delegate void WaitlistEventDroppedHandler(object sender, WaitlistEventDroppedEventArgs e);
   public delegate void WaitlistEventDroppedMonthHandler(object sender, WaitlistEventDroppedMonthEventArgs e);
+
+  /// <summary>
+  /// Describes a click on a day in a month planner. Any time of day in the clicked date is dropped,
+  /// and the displayed month may be given as any date within that month.
+  /// </summary>
+  public class MonthPlannerDateClickEventArgs : System.EventArgs
+  {
+    private readonly System.DateTime date;
+    private readonly System.DateTime displayedMonth;
+
+    public MonthPlannerDateClickEventArgs(System.DateTime date, System.DateTime displayedMonth)
+    {
+      this.date = date.Date;
+      this.displayedMonth = displayedMonth.Date.AddDays(1 - displayedMonth.Day);
+    }
+
+    public System.DateTime Date
+    {
+      get { return date; }
+    }
+
+    /// <summary>First day of the month that was on display when the click happened.</summary>
+    public System.DateTime DisplayedMonth
+    {
+      get { return displayedMonth; }
+    }
+
+    /// <summary>False when the clicked day belongs to another month than the displayed one.</summary>
+    public bool InDisplayedMonth
+    {
+      get { return date.Year == displayedMonth.Year && date.Month == displayedMonth.Month; }
+    }
+  }
 }
